A panel chain can tell its callers how many of its slots are active, but not where those slots sit or whether they are next to each other. Three active slots in a row and three scattered along the chain look the same from outside, although the chain already works out the grouping privately when it draws itself for the debugger. Code that uses a chain should be able to ask for each unbroken stretch of active slots, with its position and its slots, in root-to-leaf order. The debugger text, the active count and all existing operations must stay as they are.

The list answers exactly one question about activity today: ActiveCount, which counts the slots whose IsActive is true. That suits the capacity comparisons in the panel manager, but the number throws away position. A chain with active slots at 1, 2 and 3 and a chain with active slots at 0, 2 and 4 both answer 3, and nothing in the answer says that the second one has gaps.

The grouping is in fact worked out, just not anywhere a caller can reach. ToString carries a flag, isActiveSegmentOpen, through its loop, peeks at the following slot through nextItem, and from those two decides where an opening and a closing bracket go. So the notion of a run of adjacent active slots is already part of this class, and its only output is a piece of debugger text. Any code that wants the same information has to repeat the scan by hand, with its own handling of the first slot, the last slot and the gaps.

I want the list to report its runs directly and ToString to become a consumer of that report. Having both matters. If I add a second scan beside the one in ToString, there are two definitions of a run that can drift apart, and the debugger picture could then disagree with what the code acts on. With one scan, the brackets on screen are the runs a caller receives.

For the result I choose a small value type, ActiveSlotRun, holding a first index and a length, with the last index derived from them. The alternative is to return the slots themselves, grouped into inner lists. That loses the position, and position is what the list's other operations work with: the indexer takes an index, and so does truncation. A bare pair of integers would carry the data but leave the reader guessing whether the second number is a length or an end, so named properties are worth the few extra lines.

Some callers will still want the slots and not the numbers, so GetSlots takes a run and returns the slots it covers. It copies the range into a fresh read-only collection. The slot objects in it are the same ones the list holds, which matches what the indexer hands out, but the collection itself cannot be used to alter the chain.

GetActiveRuns is a method and not a property, although ActiveCount next to it is a property that also scans. The difference is that this one allocates a new collection on every call, and a method name signals that better. I do not want to store the runs in the list either. IsActive can be changed on a slot without the list hearing about it, so a stored answer would go stale silently. Chains are probably short, and scanning on demand is the honest option.

The scan starts at index 0 and measures how many consecutive active slots begin there. If the length is above zero it records a run. Then it moves on by the length plus one. The extra one is safe because the slot that ended the measurement is either inactive or past the end of the list, so it can never be the start of another run. It also guarantees progress when the length is zero.

Take a chain a, b, c, d, e where b, c and e are active and every slot is in a lifecycle state that draws no marker. ActiveCount gives 3 and there is no way to learn more. With the new method, index 0 measures 0 and the scan moves to 1; index 1 measures 2, which records a run from 1 to 2 and moves to 4; index 4 measures 1, which records a run from 4 to 4 and moves to 6, past the end. The caller gets two runs, of lengths 2 and 1, whose sum is the same 3 that ActiveCount reports.

The debugger text for that chain must not move by a character. The present loop opens a bracket at b, closes it after c because d is inactive, opens again at e and closes there because no slot follows. Joined with the separator, that is "a >  [ b > c ]  > d >  [ e ] ", doubled spaces and trailing space included. Under the new code the opening bracket goes before a slot whose index is some run's first index, and the closing bracket after one whose index is some run's last index. Those are indexes 1 and 4 for opening and 2 and 4 for closing, so the string is identical. I leave the odd spacing alone, since tidying it is a different question.

The equivalence holds in general as well. The flag in the present loop is set at the first active slot after an inactive one or at the start, and cleared when the next slot is missing or inactive, which is precisely the definition of a maximal run. The lifecycle switch comes after the bracket decisions and builds on prefix and suffix, so as long as those two hold the same values when it is reached, the markers land where they do now.

Inside ToString I look the index up with Any over the runs for each slot. A cursor that advances through the runs would avoid the repeated lookup, but it brings back a piece of loop state much like the flag I am removing. This text exists for a person at a debugger, so the clearer form wins over saving a few comparisons.

The edges fall out without special cases. An empty chain never enters the scan and yields an empty collection, never null. A chain with nothing active does the same after stepping through each slot. A chain that is active throughout yields a single run starting at 0 whose length equals Count, and a lone active slot yields a run whose first and last index coincide.

The one thing a caller has to keep in mind is that a run is a snapshot of positions. If the chain is truncated or a slot's IsActive changes afterwards, the run does not follow. Asking GetSlots for a run that reaches past the shortened end fails with the ArgumentException that GetRange raises, and I prefer that to quietly returning fewer slots. I say so in comments on the type and on the method. The constructor is internal, so code outside the assembly receives runs from a list and does not build its own with arbitrary numbers.

A test should pin the five-slot chain above, checking both runs by first index, last index and length, and the slots returned for each. It should cover the empty, fully inactive and fully active chains, and check that the run lengths add up to ActiveCount. I also want the exact ToString result for a mixed chain asserted, including one with an uninitialized inactive slot followed by two active ones in an unmarked state, which gives "(a) >  [ b > c ] ", because unchanged debugger text is the promise most easily broken here. Existing callers need no adjustment, since nothing they use today changes its signature or its result.

@@ -1,6 +1,7 @@
 /*
  * Holds the slots of a panel chain in order from the root outwards and offers the operations the
- * list builders use: truncating from an index, appending, cloning and counting active slots.
+ * list builders use: truncating from an index, appending, cloning, counting active slots and
+ * reporting where each run of adjacent active slots lies.
  * ToString draws the chain for the debugger, with runs of active slots bracketed and a lifecycle
  * marker on each segment.
  */
@@ -8,6 +9,7 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.Linq;
 
@@ -46,6 +48,13 @@
             get { return this.slots[index]; }
         }
 
+        public ReadOnlyCollection<PanelSlot> GetSlots(ActiveSlotRun run)
+        {
+            // The collection is a copy, but the slots in it are the ones this list holds. A run that
+            // reaches past the end because the list was truncated since makes GetRange throw.
+            return new ReadOnlyCollection<PanelSlot>(this.slots.GetRange(run.FirstIndex, run.Length));
+        }
+
         public int Count
         {
             get { return this.slots.Count; }
@@ -66,6 +75,27 @@
             get { return this.slots.Count(item => item.IsActive); }
         }
 
+        public ReadOnlyCollection<ActiveSlotRun> GetActiveRuns()
+        {
+            // Runs are reported from the root outwards and are worked out on every call, because
+            // IsActive can change on a slot without this list being told.
+            var runs = new List<ActiveSlotRun>();
+            var index = 0;
+            while (index < this.slots.Count)
+            {
+                var length = this.slots.Skip(index).TakeWhile(slot => slot.IsActive).Count();
+                if (length > 0)
+                {
+                    runs.Add(new ActiveSlotRun(index, length));
+                }
+
+                // The slot that ended the run is inactive or past the end, so it is skipped too.
+                index += length + 1;
+            }
+
+            return new ReadOnlyCollection<ActiveSlotRun>(runs);
+        }
+
         public PanelSlotList Clone()
         {
             var list = new PanelSlotList();
@@ -83,29 +113,23 @@
         {
             var s = new List<string>();
 
-            // Tracks whether a " [ " has been written without its closing " ] ", so each run of
-            // adjacent active slots gets exactly one pair of brackets.
-            var isActiveSegmentOpen = false;
+            // Each run of adjacent active slots gets exactly one pair of brackets: " [ " before its
+            // first slot and " ] " after its last.
+            var runs = this.GetActiveRuns();
             for (var i = 0; i < this.Count; i++)
             {
                 var item = this[i];
-                var nextItem = i + 1 < this.Count ? this[i + 1] : null;
 
                 var prefix = string.Empty;
                 var suffix = string.Empty;
-                if (item.IsActive && !isActiveSegmentOpen)
+                if (runs.Any(run => run.FirstIndex == i))
                 {
                     prefix = " [ ";
-                    isActiveSegmentOpen = true;
                 }
 
-                if (nextItem == null || !nextItem.IsActive)
+                if (runs.Any(run => run.LastIndex == i))
                 {
-                    if (isActiveSegmentOpen)
-                    {
-                        suffix = " ] ";
-                        isActiveSegmentOpen = false;
-                    }
+                    suffix = " ] ";
                 }
 
                 // Markers are † for tombstoned, ⚠ for dismissed and parentheses for uninitialized;
@@ -130,5 +154,34 @@
             
             return string.Join(" > ", s);
         }
+
+        // The position of one unbroken run of active slots. It holds indexes only, so it describes
+        // the list as it was when the run was reported and does not follow later changes.
+        public struct ActiveSlotRun
+        {
+            private readonly int firstIndex;
+            private readonly int length;
+
+            internal ActiveSlotRun(int firstIndex, int length)
+            {
+                this.firstIndex = firstIndex;
+                this.length = length;
+            }
+
+            public int FirstIndex
+            {
+                get { return this.firstIndex; }
+            }
+
+            public int LastIndex
+            {
+                get { return this.firstIndex + this.length - 1; }
+            }
+
+            public int Length
+            {
+                get { return this.length; }
+            }
+        }
     }
 }
